A patch run can only make one text change. When -OLD= and -NEW= are given more than once, the earlier values are silently dropped, only the last ones are applied, and the exit code can still be 0. Setups that need several changes in one key file have to start the program once per change, and a failure midway leaves the file half changed.

Let one run carry several -OLD=/-NEW= pairs, applied in the order given. If any of them fails, the key file must keep its earlier content and the exit code must be 1. Unequal numbers of repeated -OLD= and -NEW= values must be rejected. Runs with a single pair must behave as today.

Patch mode keeps its texts in two static strings, oldText and newText, both starting as string.Empty. The parsing loop assigns to them whenever an argument starts with the matching prefix, and dispatch then makes exactly one call, Utils.Patch(keyFile, oldText, newText). Nothing notices that a value is already there, so a second -OLD= simply replaces the first.

The argument count check does not help, because it accepts one argument or anything from four upwards. A caller who passes two complete pairs sends six arguments, gets through, and has half of the request thrown away. If the one remaining call succeeds, the exit code is 0, so an installer has no sign that anything is missing.

Take -PATCH, -KEYFILE=app.config, -OLD=alpha, -NEW=beta, -OLD=8080 and -NEW=9090, with app.config present. Today oldText passes from alpha to 8080 and newText from beta to 9090, and Patch is called once with 8080 and 9090. The word alpha is never handed to it. What I want is two calls, first alpha to beta and then 8080 to 9090, with success only when both report it.

The workaround is one process per change. Since the program relaunches itself elevated when it has to, that probably means one elevation prompt per change for a caller who is not already elevated. It also puts the burden of a failure in the middle on the caller, who would have to know how to undo the changes that already went through.

I turn the two strings into two lists that collect the values in the order given and pair them by position. Pairing by position matters because the present loop does not care whether -NEW= comes before -OLD=, and a single pair written that way round works today. A scheme where -OLD= opens a pair and -NEW= closes it would break that or need a special case. With lists, the first old text belongs to the first new text wherever the two stand among the arguments.

Another way would be a new switch naming a file full of replacements. That brings in a format with its own encoding and escaping questions, and it leaves the repeated arguments just as misleading as they are. Repeating the switches that already exist needs nothing new to learn, and it gives a meaning to input that is currently half ignored.

Positional pairing is only safe when the counts agree. With -OLD=a, -OLD=b and -NEW=y I cannot tell which replacement is incomplete, and guessing would alter a file on the strength of a typo. So unequal numbers are refused once either switch is repeated, and the run ends with 1 before the key file is touched. This is a visible change: today those arguments, together with -PATCH and an existing key file, lead to a call with b and y.

The single case has to stay lenient, though. The comment on the final validation says the texts are not checked and an empty -OLD= still reaches Patch, and a missing switch has the same effect because the strings start out empty. For instance -PATCH, -KEYFILE=app.config, -OLD=alpha and one unknown argument make four arguments, and Patch gets alpha and an empty string. I keep that by filling in an empty text when a switch is absent and neither is repeated. The check runs only in the patch clause of the validation, after the key file is known to exist, so stray texts alongside -COPY or -RESTORE remain harmless.

Then there is failure partway. Patch probably rewrites the key file in place, so if the second of three replacements fails, the first is already on disk. Rerunning the same command would then start from a different text, and a replacement that has already been made may not find its old text any more. How Patch reports a text it cannot find still has to be checked, but either way the file should not be left in between. I read the bytes before the first replacement and write them back if the sequence does not complete.

I hold bytes and not a string so that the encoding, any byte order mark and the line endings come back exactly. Keeping the copy in memory also avoids a temporary file beside the key file that would need its own name and cleanup. The cost is one full read of the file, which is reasonable for something that gets text replacements. It does mean that a process killed midway is not covered; the guarantee is for failures the program lives to see.

Failure comes in two forms, a false result and an exception, so the write-back belongs in a finally block guarded by a flag that turns true only when every replacement succeeds. An exception then carries on to whoever handles it, with the file already put back. If the write-back itself throws, that exception takes the place of the first one; I accept this, since an unrestored file is the more urgent news. Before writing I compare the current bytes with the saved ones, so a first replacement that fails without changing anything causes no pointless write and no new timestamp. If the file has disappeared, it is simply created again.

For a single pair I go straight to Patch with no copy and no write-back. It would be tempting to treat one pair as a sequence of length one, but that would alter what a failed single replacement leaves behind, and existing callers should get precisely what they get now. The values handed over are the same trimmed texts as before, so both the arguments to Patch and its result are unchanged.

Order is worth stating in the comments, because replacements can affect one another. Given alpha to beta followed by beta to gamma, the second one also works on the text the first has produced, so an original alpha would probably end up as gamma. That follows naturally from calling Patch repeatedly on the same file, and it means a straight swap of two texts needs an intermediate value. The comments that speak of a patch needing four arguments and of texts not being checked also have to be brought up to date.

Tests should pin down the two-pair example with both changes present and exit code 0, and the same run with the -NEW= values ahead of the -OLD= values. A run whose second replacement fails, once by a false result and once by an exception, should return 1 and leave the file byte for byte as it was. Two old texts with one new text should return 1 with the file untouched. Finally, a single pair, and a single -OLD= without any -NEW=, should still reach Patch once with the values they give today.

@@ -4,8 +4,11 @@
  * of backup, restore or text patch. ParseParams must run before the flags are read, since dispatch
  * depends only on what it has set. The exit code is 0 when the chosen operation reports success
  * and 1 otherwise. An elevated relaunch passes its child's exit code through unchanged.
+ * A patch run may carry several text replacements for its one key file. Such a run succeeds only
+ * when every replacement does, and any failure gives the key file back its earlier content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using Sage.Central.AutoUpdateManager;
@@ -18,6 +21,11 @@
         private static readonly string COPY_PARAM = "-COPY";
         private static readonly string RESTORE_PARAM = "-RESTORE";
         private static readonly string PATCH_PARAM = "-PATCH";
+
+        /// <summary>
+        /// -OLD= and -NEW= may be repeated to make several replacements in one patch run. The first
+        /// -OLD= belongs to the first -NEW=, the second to the second, and so on.
+        /// </summary>
         private static readonly string OLD_TEXT_PARAM = "-OLD=";
         private static readonly string NEW_TEXT_PARAM = "-NEW=";
         private static readonly string KEY_FILE_PARAM = "-KEYFILE=";
@@ -30,8 +38,14 @@
         private static bool restoreMode = false;
         private static bool patchMode = false;
 
-        private static string oldText	= string.Empty;
-        private static string newText	= string.Empty;
+        /// <summary>
+        /// The values of the -OLD= and -NEW= arguments, each list in the order given. Once
+        /// ParseParams has accepted a patch run, both lists have the same length of at least one,
+        /// and equal positions form a pair.
+        /// </summary>
+        private static readonly List<string> oldTexts = new List<string>();
+        private static readonly List<string> newTexts = new List<string>();
+
         private static string keyFile	= string.Empty;
 
 
@@ -102,7 +116,7 @@
                         }
                         else if (patchMode)
                         {
-                            processed = Utils.Patch(keyFile, oldText, newText);
+                            processed = PatchKeyFile();
 
                         }
 
@@ -127,14 +141,89 @@
             }
         }
 
+        /// <summary>
+        /// Applies the -OLD= and -NEW= pairs to the key file in the order given, so a later pair
+        /// works on the text that the earlier ones left behind. With several pairs the run is all
+        /// or nothing: a failure or an exception brings back the earlier content.
+        /// </summary>
+        private static bool PatchKeyFile()
+        {
+            // A single pair needs no copy of the file: Patch alone decides what its failure leaves
+            // behind.
+            if (oldTexts.Count == 1)
+            {
+                return Utils.Patch(keyFile, oldTexts[0], newTexts[0]);
+            }
+
+            byte[] original = File.ReadAllBytes(keyFile);
+            bool processed = false;
+
+            try
+            {
+                processed = ApplyAllPairs();
+            }
+            finally
+            {
+                // An exception from Patch also passes here on its way to the handler in Main, with
+                // processed still false.
+                if (!processed)
+                {
+                    PutBackKeyFile(original);
+                }
+            }
+
+            return processed;
+        }
+
+        /// <summary>
+        /// Stops at the first pair that Patch reports as failed.
+        /// </summary>
+        private static bool ApplyAllPairs()
+        {
+            for (int index = 0; index < oldTexts.Count; index++)
+            {
+                if (!Utils.Patch(keyFile, oldTexts[index], newTexts[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the given content to the key file unless the file already holds it. Skipping the
+        /// needless write keeps the timestamp of a file that the failed run never changed.
+        /// </summary>
+        private static void PutBackKeyFile(byte[] original)
+        {
+            if (File.Exists(keyFile))
+            {
+                byte[] current = File.ReadAllBytes(keyFile);
+                bool same = current.Length == original.Length;
+
+                for (int index = 0; same && index < current.Length; index++)
+                {
+                    same = current[index] == original[index];
+                }
+
+                if (same)
+                {
+                    return;
+                }
+            }
+
+            File.WriteAllBytes(keyFile, original);
+        }
+
         private static bool ParseParams(string[] args)
         {
             bool result = false;
 
-            // One argument fits -COPY or -RESTORE, while a patch needs four: -PATCH, -KEYFILE=,
-            // -OLD= and -NEW=. Two or three arguments are always rejected. Matching is
-            // case-insensitive and by prefix, so "-copyx" counts as -COPY, and unknown extra
-            // arguments are ignored.
+            // One argument fits -COPY or -RESTORE, while a patch needs at least four: -PATCH,
+            // -KEYFILE=, -OLD= and -NEW=. Each further replacement adds another -OLD= and -NEW=.
+            // Two or three arguments are always rejected. Matching is case-insensitive and by
+            // prefix, so "-copyx" counts as -COPY, and unknown extra arguments are ignored.
             if (args.Length == 1 || args.Length >= 4)
             {
                 // Parse parameters
@@ -171,24 +260,25 @@
                     }
                     else if (arg.StartsWith(OLD_TEXT_PARAM, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        oldText = arg.Substring(OLD_TEXT_PARAM.Length).Trim();
+                        oldTexts.Add(arg.Substring(OLD_TEXT_PARAM.Length).Trim());
 
                     }
                     else if (arg.StartsWith(NEW_TEXT_PARAM, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        newText = arg.Substring(NEW_TEXT_PARAM.Length).Trim();
+                        newTexts.Add(arg.Substring(NEW_TEXT_PARAM.Length).Trim());
 
                     }
                 }
 
                 // Exactly one mode flag must be set, and patch mode also needs an existing key
-                // file. The old and new texts are not checked here, so an empty -OLD= value still
-                // reaches Patch.
+                // file and texts that form pairs. Only the number of old and new texts is checked,
+                // not their content, so an empty -OLD= value still reaches Patch.
                 if ((copyMode && !restoreMode && !patchMode)
                     ||
                     (!copyMode && restoreMode && !patchMode)
                     ||
-                    (!copyMode && !restoreMode && patchMode && !string.IsNullOrEmpty(keyFile) && File.Exists(keyFile))
+                    (!copyMode && !restoreMode && patchMode && !string.IsNullOrEmpty(keyFile) && File.Exists(keyFile)
+                        && CompleteTextPairs())
                     )
                 {
                     result = true;
@@ -198,6 +288,29 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Makes sure that every old text has its new text. Returns false when a switch is repeated
+        /// and the numbers differ, since it is then unclear which texts belong together.
+        /// </summary>
+        private static bool CompleteTextPairs()
+        {
+            // When neither switch is repeated, a missing one stands for an empty text.
+            if (oldTexts.Count <= 1 && newTexts.Count <= 1)
+            {
+                if (oldTexts.Count == 0)
+                {
+                    oldTexts.Add(string.Empty);
+                }
+
+                if (newTexts.Count == 0)
+                {
+                    newTexts.Add(string.Empty);
+                }
+            }
+
+            return oldTexts.Count == newTexts.Count;
         }
 
     }
